Request numbers can only be generated as plain integers. The number generator ignores every number that does not parse as a whole, so a series such as "A7", "A12" is invisible to it, and there is no way to ask for the next number in such a series. Departments that keep their own lettered series have to work out the next number by hand. We need a way to get the next number for a given prefix, for example "A13" after "A12". Calling the generator without a prefix must keep giving exactly what it gives today.

GetNewNumber takes the Number of every request from DbSet and loads them all into memory. It tries long.TryParse on each one and keeps the ones that parse. A 0 is seeded into the list, and the result is the maximum plus one, as a string. The summary says this plainly: non-numeric numbers are ignored, and "5", "A7", "12" gives "13". That is fine for a single numeric series. But the method has no notion of a series that carries a prefix. A number like "A7" is simply dropped, so nothing in this DAO can say that the next number after "A12" is "A13".

I want an overload that takes a prefix. It should only look at numbers that start with that prefix and parse what comes after the prefix. It returns the next value with the prefix put back in front. The parameterless GetNewNumber stays as it is, both in its signature and its behaviour, because it is part of what callers and the interface rely on. I make it delegate to GetNewNumber(null), and a null or empty prefix takes exactly the old path. Each number is parsed as a whole with the same long.TryParse call, the 0 is still seeded, and the result is maxId.ToString() with nothing in front. So an empty table still gives "1", and a table whose largest numeric Number is 10 still gives "11", which is what existing callers get today.

I add an overload rather than an optional parameter on the existing method. The class implements ISpecialProductionRequestDAO, and the interface member is probably declared without parameters. An optional parameter would change the method's signature and break that implementation. A second public method leaves the interface contract untouched. Exposing it through the interface can be a follow-up if callers go through the interface.

I could have extended the parsing instead, for example by stripping every leading letter from each number. That would merge unrelated series. "A7" and "B40" would both count toward the same maximum, which is worse than today's behaviour. Making the caller name the prefix keeps each series separate and makes the intent explicit.

I also use the prefix to narrow the query itself. The current method loads every number from the table. With a prefix, I build an IQueryable<string> from DbSet.Select(x => x.Number) and add Where(x => x.StartsWith(prefix)). That way only candidate numbers leave the database. EF translates StartsWith into a LIKE comparison, and LIKE follows the column collation, which is probably case-insensitive. So the database filter alone might let "a7" through for prefix "A". For that reason I check the prefix again in memory with StringComparison.Ordinal and skip anything that does not match exactly. I guard against a null Number there too, since StartsWith on null would throw. The old path never needed that guard, because TryParse on null just returns false.

After the prefix check I take number.Substring(prefix.Length) and run the same long.TryParse on it. A number that is exactly the prefix leaves an empty remainder, which does not parse and is ignored. "AB7" with prefix "A" leaves "B7", which also does not parse. That is right, because "AB" is another series. TryParse with default styles tolerates surrounding whitespace and a sign, so "A 7" counts as 7. I keep that, because it matches how the unprefixed path already treats "7" with spaces around it. A negative remainder cannot push the result below 1, thanks to the seeded 0.

Example: the table holds "5", "A7", "A12", "B40". Today GetNewNumber() gives "6": only "5" parses, so the list is 0 and 5 and the maximum plus one is 6. After the change GetNewNumber() still gives "6". GetNewNumber("A") first narrows the rows to "A7" and "A12". The remainders "7" and "12" parse, the list is 0, 7 and 12, and the result is "A13". GetNewNumber("C") on the same table finds nothing, so only the 0 remains and it returns "C1". That is the prefixed equivalent of the empty-table "1".

The summary of the parameterless method stays true. It still ignores unparsable numbers and still loads everything, because no filter is applied when the prefix is null. I give the new overload its own summary with the prefix example. It says that the prefix comparison is ordinal and that only numbers matching the prefix in the database are loaded. The param tag follows the file's habit of Russian parameter descriptions.

The only line after the loop that needs to change is the return. It becomes prefix plus maxId when a prefix was given, and maxId.ToString() otherwise. The seeding, Max and increment stay shared, so both paths keep the same arithmetic.

A test should pin down a few things. The parameterless call must still give "1" on an empty table and "11" when the largest numeric number is 10. The prefixed call must give the next value within its own series and ignore plain numbers and other prefixes. A prefix with no matches must give prefix plus "1". A number that differs from the prefix only in case must not count. A null or empty prefix must give the same string as the parameterless call.

@@ -94,14 +94,48 @@
         /// </summary>
         public string GetNewNumber()
         {
-            List<string> numbers = this.DbSet.Select(x => x.Number).ToList();
+            return this.GetNewNumber(null);
+        }
+
+        /// <summary>
+        /// Like GetNewNumber(), but counts only the numbers that start with the given prefix
+        /// (compared ordinally) and returns the next one with the prefix in front. The rest after
+        /// the prefix must parse as a number. Example: with prefix "A", the numbers "5", "A7",
+        /// "A12", "B40" give "A13"; an empty table gives "A1". A null or empty prefix behaves
+        /// exactly like GetNewNumber(). Only numbers matching the prefix in the database are
+        /// loaded into memory.
+        /// </summary>
+        /// <param name="prefix">Префикс номера</param>
+        public string GetNewNumber(string prefix)
+        {
+            bool hasPrefix = !string.IsNullOrEmpty(prefix);
+
+            IQueryable<string> numbersQuery = this.DbSet.Select(x => x.Number);
+            if (hasPrefix)
+            {
+                numbersQuery = numbersQuery.Where(x => x.StartsWith(prefix));
+            }
+
+            List<string> numbers = numbersQuery.ToList();
 
             List<long> listNumbers = new List<long>();
             listNumbers.Add(0);
             foreach (string number in numbers)
             {
+                string numericPart = number;
+                if (hasPrefix)
+                {
+                    // The database comparison may ignore case, so the prefix is checked again here.
+                    if (number == null || !number.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    numericPart = number.Substring(prefix.Length);
+                }
+
                 long parsedNumber;
-                if (long.TryParse(number, out parsedNumber))
+                if (long.TryParse(numericPart, out parsedNumber))
                 {
                     listNumbers.Add(parsedNumber);
                 }
@@ -110,7 +144,7 @@
             long maxId = listNumbers.Max();
             maxId++;
 
-            return maxId.ToString();
+            return hasPrefix ? prefix + maxId.ToString() : maxId.ToString();
         }
 
         /// <summary>
